The example always works with the fixed player example01 and uploads a made-up text file as its measurement. That makes it of little use for trying the library against an account's real data: the player cannot be chosen, a real .mjt file cannot be sent, and since the player is added on every run, running it again with the same player probably fails at the add step.

The example should accept an optional player id and an optional existing measurement file after the five required arguments. It should add the player only when the login shows the account does not already have it.

Today the example takes five positional arguments and fixes everything else. `playerId` is always "example01". After login it always calls `PlayerManagement` with `FuncID_PlayerManagement.Add`. It then writes a placeholder .mjt file whose whole content is "example measurement " followed by the time stamp. Each run therefore uploads a fake file for the same player. There is no way to point the example at a player the account already has, or at a measurement file recorded elsewhere.

The repeated Add is the weaker spot. The login answer already carries `login.PlayerList`, and the example prints every entry of it. So the program knows whether `playerId` exists, yet it still asks the server to add it. A second run with the same account probably gets a failed Add, and then `Fail` ends the run with code 1 before anything is saved. That check is probably done on the server and still has to be confirmed. Either way, asking to add a player the login has just listed is a request the example does not need to make.

I want two optional trailing arguments, [playerId] and [mjtFile], after <folder>. Trailing positional arguments fit the existing style, which reads `args[0]` to `args[4]` by position and has no option parser. Existing command lines with exactly five arguments keep working unchanged: `playerId` falls back to "example01" and the placeholder file is still written. A named flag would need parsing code that nothing else in the program has, so I keep to positions.

For the player, I set a `playerExists` flag inside the loop that already prints `login.PlayerList`, by comparing `player.playerId` with `playerId`. I reuse that loop instead of writing a second search, because it already walks the list and the example stays linear. When the flag is set, the Add call is skipped and a line says the player already exists. Otherwise the Add call and its `Fail` path stay exactly as they are, inside an else block. The later calls use nothing from the Add answer, only `playerId`, `accountId` and `login.adminId` of the player data, so they do not care whether the player was just created or was already there.

For the file, I read `args[6]` into a nullable `sourceMjtFile`. I check it with `File.Exists` before the login. A wrong path then ends the run before anything is sent to the server, with code 2, which the existing comment already reserves for a bad command line. If the check waited until the upload step, the player would already be added and the SaveData record written with no file behind it.

The file name still has to be `playerId_measureTime.mjt` inside `folder`. The comment on `measureTime` says that name ties the file to the record, and `archiveZip` gets the pair together with `fileName`. So I do not upload the user's file under its own name. I copy it to `mjtFile` with `File.Copy` and overwrite set to true, and `dataSize` is still taken from `new FileInfo(mjtFile).Length`. That keeps the size and the uploaded bytes consistent. It also leaves the `MjtFileInfo` construction untouched.

There is one edge case. The given path could already be that very file, since someone might pass a file named after the current stamp inside `folder`. `File.Copy` onto itself throws. So I compare `Path.GetFullPath` of both paths and skip the copy when they match; the file then already sits where it should. It is unlikely but cheap to guard. I do not try to take `measureTime` from the given file's name. The stamp stays `DateTime.Now` in the `yyyyMMddHHmmss` format, because the record's identity comes from that stamp and guessing it from arbitrary names would add rules the example does not need.

Here is an example. With `url key acc pw out`, the present code sets `playerId` to "example01", always calls Add, and writes out/example01_<now>.mjt with the placeholder text. The new code behaves the same, except that when acc already lists example01 it prints "PlayerManagement Add: skipped, example01 already exists" and goes on to SaveData. With `url key acc pw out p07 run.mjt` and run.mjt present, the present code ignores both extra arguments. The new code uses p07 throughout, copies run.mjt to out/p07_<now>.mjt, and reports its real length as `dataSize`. If run.mjt is missing, it prints "mjt file not found: run.mjt" and returns 2 without logging in.

Several comments need to follow along. The header usage line and the usage message printed on a short command line gain `[playerId] [mjtFile]`. The header sentence that says the example "adds a player" now says it does so unless the account already has it. The comment on `dataSize` says the file was "written just above", which becomes "written or copied". The argument-count comment now mentions the optional arguments. The return codes stay as they are: 2 for command-line problems, 1 from `Fail`, 0 on success.

I leave `Fail`, the upload, the list, the download and the logout alone. They already work on `playerId`, `measureTime` and `mjtFile`, and those are the same variables as before. The new code only fills them differently. The comparison of player ids is a plain string equality, in line with how the server identifies players by id elsewhere in the example. A player listed with different casing would therefore still be added, which I accept. I do not treat an empty sixth argument specially; whatever is passed is taken as the id.

A test of this, or a manual check against a test account, should confirm four things. Five arguments still give the old flow for a new account. A second run with the same account skips Add instead of failing. A missing seventh-argument file exits with code 2 before any server call. And with a real file, the uploaded zip contains a file named `playerId_measureTime.mjt` whose size equals the `dataSize` sent in SaveData and whose bytes equal the given file's.

@@ -1,14 +1,17 @@
-// Example of the library: logs in, adds a player, saves one measurement with its .mjt file, lists
-// it, downloads it as a zip into <folder> and logs out.
-// Usage: dotnet run --project example -- <url> <apiKey> <accountId> <password> <folder>
+// Example of the library: logs in, adds a player unless the account already has it, saves one
+// measurement with its .mjt file, lists it, downloads it as a zip into <folder> and logs out.
+// Usage: dotnet run --project example -- <url> <apiKey> <accountId> <password> <folder> [playerId] [mjtFile]
+// playerId defaults to example01. mjtFile is an existing measurement file that is uploaded instead
+// of the generated placeholder.
 using MJT2FIleDownload;
 using static MJT2FIleDownload.AwsWeb;
 
-// With fewer than the five positional arguments the program prints the usage line and exits with
-// code 2, which keeps it apart from the code 1 that Fail returns when a call fails.
+// With fewer than the five required positional arguments the program prints the usage line and
+// exits with code 2, which keeps it apart from the code 1 that Fail returns when a call fails. The
+// two optional arguments may follow them.
 if (args.Length < 5)
 {
-    Console.WriteLine("usage: <url> <apiKey> <accountId> <password> <folder>");
+    Console.WriteLine("usage: <url> <apiKey> <accountId> <password> <folder> [playerId] [mjtFile]");
     return 2;
 }
 // AwsAccess.URL and AwsAccess.APIKEY are static settings, so they are set here, before the first
@@ -17,7 +20,16 @@
 AwsAccess.APIKEY = args[1];
 string accountId = args[2];
 string folder = args[4];
-string playerId = "example01";
+string playerId = args.Length > 5 ? args[5] : "example01";
+// Without a seventh argument the example writes a small placeholder .mjt file. A given file is
+// checked here, before the login, so a wrong path does not leave a half-finished run behind; it
+// exits with code 2 like a missing argument.
+string? sourceMjtFile = args.Length > 6 ? args[6] : null;
+if (sourceMjtFile != null && !File.Exists(sourceMjtFile))
+{
+    Console.WriteLine($"mjt file not found: {sourceMjtFile}");
+    return 2;
+}
 // The measurement time is a 14-digit stamp such as "20261201103000". Together with playerId it
 // names the .mjt file and identifies the record in the later SaveData, GetDataList and
 // FileDownload calls, for example example01_20261201103000.mjt.
@@ -33,26 +45,49 @@
     return Fail();
 }
 Console.WriteLine($"Login: {login.resultCode} {login.accountName} (adminId {login.adminId})");
+// The Add call below is skipped when the account already lists playerId, so the example can be run
+// again with the same player.
+bool playerExists = false;
 foreach (var player in login.PlayerList)
 {
     Console.WriteLine($"  player {player.playerId} {player.playerName}");
+    if (player.playerId == playerId)
+    {
+        playerExists = true;
+    }
 }
 
 //プレイヤー追加
-var addPlayer = web.PlayerManagement(new SendBodyPlayerManagement(FuncID_PlayerManagement.Add) { accountId = accountId, adminId = login.adminId, playerId = playerId, playerName = "Example Player", sex = "1", sports = "Basketball", position = "Guard", level = "1" });
-if (addPlayer == null)
+if (playerExists)
 {
-    return Fail();
+    Console.WriteLine($"PlayerManagement Add: skipped, {playerId} already exists");
 }
-Console.WriteLine($"PlayerManagement Add: {addPlayer.resultCode}");
+else
+{
+    var addPlayer = web.PlayerManagement(new SendBodyPlayerManagement(FuncID_PlayerManagement.Add) { accountId = accountId, adminId = login.adminId, playerId = playerId, playerName = "Example Player", sex = "1", sports = "Basketball", position = "Guard", level = "1" });
+    if (addPlayer == null)
+    {
+        return Fail();
+    }
+    Console.WriteLine($"PlayerManagement Add: {addPlayer.resultCode}");
+}
 
 //測定データの保存と測定ファイルのアップロード
 Directory.CreateDirectory(folder);
 string mjtFile = Path.Combine(folder, playerId + "_" + measureTime + ".mjt");
-File.WriteAllText(mjtFile, "example measurement " + measureTime);
+// A given file is copied under the playerId_measureTime name that the later calls expect; the
+// copy is skipped when it already is that file.
+if (sourceMjtFile == null)
+{
+    File.WriteAllText(mjtFile, "example measurement " + measureTime);
+}
+else if (Path.GetFullPath(sourceMjtFile) != Path.GetFullPath(mjtFile))
+{
+    File.Copy(sourceMjtFile, mjtFile, true);
+}
 var saveData = new SendBodSaveData_NoStep { accountId = accountId, adminId = login.adminId };
-// dataSize is the byte length of the .mjt file written just above, so the file has to exist before
-// this line runs.
+// dataSize is the byte length of the .mjt file written or copied just above, so the file has to
+// exist before this line runs.
 saveData.DataList.Add(new SendBodySaveData_DataList_NoStep { playerId = playerId, measureTime = measureTime, age = "20", height = "180", weight = "75", jumpType = "CMJ", jumpHeight = "40.5", dataSize = (int)new FileInfo(mjtFile).Length });
 var saved = web.SaveData_NoStep(saveData);
 if (saved == null)
